Frames time every phase (waiting, fade-in, display and fade-out) against the wall clock. Time the game spends paused therefore still counts. A tutorial or cut-sequence message that is waiting or on display when the player pauses can finish its wait, cut its fade short or disappear before the player has read it. Frames should be able to freeze their timers and fade while the game is paused, then carry on from where they stopped. Frames that are never paused must behave exactly as they do today.

Today a frame's whole life is driven by `startTime`, which is set from `System.DateTime.Now`. `Start` sets it, each transition in `Update` except the one to Hidden resets it, and so does `StartFading`. Every state but Hidden then compares `DateTime.Now - startTime` with `waitingTime`, `fadeTimeIn`, `displayTime` or `fadeTimeOut`. The comment in `Start` says this openly: slow frames and time the game spends paused still count. Nothing in the class lets a caller stop that clock.

Alpha works differently. It moves by `fadeSpeedIn` or `fadeSpeedOut` once per `Update` call. If the game stops calling `Update` on a text frame while it is paused, the alpha freezes but the clock does not. After a long pause the frame finds its fade time already used up. The fade-in branch then snaps alpha to 255, or the fade-out branch jumps to Hidden, on the very next update. If the game keeps updating frames during the pause, the frame simply runs its whole course behind the pause overlay. Neither outcome suits a message the player is meant to read.

The pause screen itself is a `LevelPausedFrame`. It is created, started and updated by the scene manager, and it has to keep running while the game is paused. So a global switch will not do. Each frame needs its own way to be paused, so the manager can freeze the message frames and leave the pause frame running.

I want two public methods, `Pause` and `Resume`, and a read-only `IsPaused` property. `Pause` records the moment it was called in a new `pauseStartTime` field and sets a `paused` flag. While `paused` is set, `Update` returns straight away. The state, alpha and timers all stay as they are, and `Draw` keeps drawing the frame as it was. `Resume` moves `startTime` forward by `DateTime.Now - pauseStartTime` and clears the flag. The current phase then has exactly as much time left as it had when paused.

The code suggests another fix: switch the timing from `DateTime.Now` to the `gameTime` that `Update` already receives. That would change behaviour for every frame and every caller. It would also depend on whether the game's clock actually stops during pause, which this class has no way to know. Shifting `startTime` keeps the existing wall-clock design and leaves frames that are never paused untouched. It also changes no public signature.

The tricky case is a timer that is started while the frame is paused. `Start` and `StartFading` are public and may be called at any time. `Update` does nothing while paused, so its own transitions cannot happen then. If `StartFading` set `startTime` to now during a pause, `Resume` would then add the whole pause span on top. The fade-out would come late by however long the pause had already lasted when `StartFading` was called.

To avoid that, I add a small protected helper, `CurrentStartTime`. It returns `pauseStartTime` while paused and `DateTime.Now` otherwise. `Start` and `StartFading` use it. A timer started during a pause is thus stamped with the pause start, and `Resume` moves it to the moment of resuming. That is when it should begin counting. `OnFadeOut` still fires at once from `StartFading`, as its comment says, because events are not part of the timing.

`Pause` on a paused frame and `Resume` on a running frame are both no-ops. A second `Pause` would otherwise overwrite `pauseStartTime`, and the first stretch of the pause would be lost. A stray `Resume` would otherwise shift `startTime` by whatever time has passed since some old pause. Pausing a Hidden frame is harmless. Its `startTime` moves on resume, but the next `Start` overwrites it anyway.

The comment in `Start` becomes partly false, so I correct it. Slow frames still count, time between `Pause` and `Resume` does not, and a frame started while paused begins counting when it is resumed. I also add a line to the `StartFading` comment for the paused case. The early return in `Update` gets a short comment saying the frame is still drawn as it was.

For an example, take a frame with `waitingTime` 2000 ms that is started at t = 0 and paused from t = 1500 to t = 4500. Under the present lines, whether or not it is updated during the pause, it leaves Waiting and raises `OnDisplay` by t = 4500 at the latest. The player gets at most 1500 ms of real unpaused wait. With the new lines, `Resume` moves `startTime` from 0 to 3000, and the frame leaves Waiting at t = 5000, a full 2000 ms of unpaused time.

A second example is a fade-in with the default 500 ms. Pausing after 200 ms leaves alpha wherever the per-update steps had taken it. Today, if the game stops updating the frame, the first update after a 10-second pause sees more than 500 ms elapsed and forces alpha to 255 in one go. With the change, 300 ms of fade remain after `Resume`, and alpha keeps stepping by 6 per update as before.

Nothing changes for existing callers. `paused` starts false, so `CurrentStartTime` returns `DateTime.Now` exactly as the old assignments did, and the early return in `Update` never fires. `TextFrame` and `LevelResultFrame` probably reach this logic through `base.Update`; that still has to be checked before the scene managers begin pausing them. A test should pin down several things: the Waiting example above, that a frame is not advanced while paused, that a double `Pause` keeps the first timestamp, and that `StartFading` during a pause gives the full `fadeTimeOut` after `Resume`.

@@ -222,6 +222,16 @@
         /// Toggles frame drawing
         /// </summary>
         protected bool displayFrame;
+
+        /// <summary>
+        /// True while the timers are frozen by Pause
+        /// </summary>
+        protected bool paused;
+
+        /// <summary>
+        /// Moment Pause was called
+        /// </summary>
+        protected DateTime pauseStartTime;
         #endregion
         #region Properties
 
@@ -342,6 +352,17 @@
             set
             {
                 displayFrame = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the frame's timers and fade are frozen
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return paused;
             }
         }
 
@@ -360,9 +381,10 @@
             else
                 currentState = CurrentState.FadingIn;
 
-            // All timing uses wall-clock DateTime.Now rather than gameTime, so slow frames or time
-            // the game spends paused still count.
-            startTime = System.DateTime.Now;
+            // All timing uses wall-clock DateTime.Now rather than gameTime, so slow frames still
+            // count. Time between Pause and Resume does not; a frame started while paused begins
+            // counting when it is resumed.
+            startTime = CurrentStartTime();
         }
 
         /// <summary>
@@ -500,19 +522,60 @@
             // Can be called from any state, including mid fade-in. Alpha then falls from its
             // current value and the fade-out timer restarts. OnFadeOut fires now, not when the
             // fade ends.
+            // If the frame is paused, the fade-out timer starts counting when it is resumed.
             currentState = CurrentState.FadingOut;
-            startTime = System.DateTime.Now;
+            startTime = CurrentStartTime();
 
             if (OnFadeOut != null)
                 OnFadeOut();
         }
 
         /// <summary>
+        /// Freezes the frame's timers and fade
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+                return;
+
+            paused = true;
+            pauseStartTime = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Resumes the frame's timers where Pause left them
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+                return;
+
+            // Moving the state's start time forward by the paused span makes the current state
+            // last as long as it would have without the pause.
+            startTime += System.DateTime.Now - pauseStartTime;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Start time for a state entered now. While paused, the pause start is used so that
+        /// Resume moves it to the moment of resuming.
+        /// </summary>
+        /// <returns></returns>
+        protected DateTime CurrentStartTime()
+        {
+            return paused ? pauseStartTime : System.DateTime.Now;
+        }
+
+        /// <summary>
         /// Update
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
+            // A paused frame keeps its state and alpha, and is still drawn as it was.
+            if (paused)
+                return;
+
             switch (currentState)
             {
                 case CurrentState.Waiting:
